Sorting a player list today gives an unpredictable order whenever two players tie on the chosen key. Two players with the same salary, projected points or FPPG can swap places from one sort to the next. Players on the same team come out in no particular order when sorting by team. This makes player lists jump around on screen and makes results hard to compare between runs. Player sorts should break ties in a fixed, readable way, by name and then team. Lineup sorting can stay as it is.

The player overload of Sort switches on PlayerSortKey and hands List<T>.Sort an anonymous comparison for each key. The three numeric keys, Salary, ProjectedPoints and FPPG, return -1 when the first value is larger and 1 when it is smaller, so the highest value comes first. When the values are equal they return 0. Name and Team each return a single string.CompareTo result. The header comment already says what follows from this: List<T>.Sort is not stable, so items that compare equal may come out in any order.

For players that is a real weakness, not just a theoretical one. Salaries in this domain are round figures, so many players share one, and projected points and FPPG often tie too. Sorting by Team is meant to group a team's players, as its own comment says, but within a group the players have no order at all. Any screen or export that re-sorts a list can show tied players in a different order each time. Nothing in the comparisons decides how a tie comes out.

The fix is to make every player comparison total, or close to it, by adding secondary keys. The obvious secondary keys are the two text fields the file already compares, Name and TeamName. For the numeric keys, a tie falls back to name ascending and then team ascending. For Name, a tie falls back to team. For Team, a tie falls back to name, which gives the alphabetical-within-team grouping a reader of the Team comment would expect.

I considered sorting stably instead, for example by using an ordering that keeps the input order for ties. That would only keep whatever order the list happened to have before, which is itself arbitrary after an earlier unstable sort. It also would not give the team grouping a useful inner order. Explicit tie-breakers give the same output for the same set of players no matter how they arrived. They also stay within the List<T>.Sort pattern the whole file uses.

I also considered a reverse or direction option. That would not address the ties and would touch every case in both overloads. The tie problem is what makes player lists look unstable, so it is the thing to fix.

The numeric cases share the same fallback, so I put it in one private static helper, CompareNameThenTeam, next to the player overload. The anonymous delegates can call it directly because they live in the same static class. Each numeric case keeps its two ordering lines and replaces "else return 0" with a call to the helper. The descending order on the primary key does not change at all.

Null handling needs care. The existing Name and Team cases call CompareTo on the first player's string, so a player with a null Name already throws there when sorting by name. Before this change, sorting by Salary never touched names. If the new fallback called Name.CompareTo, a Salary sort that hits a tie could start throwing where it did not before. So the helper and the secondary comparisons use string.Compare(string, string). That method treats null as smaller than any string and never throws, and like CompareTo it compares with the current culture. The primary comparisons in the Name and Team cases keep their CompareTo calls exactly as now, so their exceptions and ordering do not change.

Here is an example under the present lines, with a Salary sort and two players both at 9000, Smith of BOS and Adams of NYK. The comparison returns 0, and either may come first. Under the new lines, the tie goes to string.Compare("Adams", "Smith"), which is negative, so Adams always comes first. A player at 9500 still comes before both, because the primary comparison returns -1 before the fallback is reached.

A second example uses a Team sort with two BOS players, Zed and Abe. Today the comparison returns 0 and their order is arbitrary. With the change, TeamName compares equal, the fallback compares names, and Abe comes before Zed. Players from different teams still order purely by team name, since the non-zero CompareTo result is returned at once.

Some ties remain. Two players with the same key, name and team still compare equal. So do two players with the same name and team under the Name or Team keys. That should be rare. The header comment needs to say this instead of its blanket warning about unstable order. The lineup overload is untouched. Lineups have no name-like field in these comparisons to break ties on, so the header should now limit the "any order" warning to lineups. The lineup summary says the lineup overload dispatches the same way as the player overload. That is still true, since the change only adds fallbacks inside the player comparisons. The Salary comment and the Name and Team comments get a short note about their fallback so they stay accurate.

Callers keep the same signatures and the same primary order for every key. The default branch still leaves the list unchanged. The only visible difference is that tied players now appear in a fixed order. Any caller that relied on a particular tie order was relying on unspecified behaviour, so this should break nothing.

Tests should pin down several cases. For Salary, ProjectedPoints and FPPG, equal values should sort by ascending name, and players with equal values and equal names should sort by team. A Team sort should give alphabetical names within each team. A Name sort with duplicate names should order those players by team. A player with a null Name should not make a Salary sort throw when salaries tie, and that player should sort before named players with the same salary. Repeating a sort on shuffled copies of the same list should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Adds Sort overloads to player and lineup lists that choose a comparison from an enum key and
  * sort the list in place through List<T>.Sort. Numeric keys put the highest value first. Text keys
- * on players run in ascending, culture-sensitive order. A key with no matching case leaves the
- * list as it was. Because List<T>.Sort is not stable, items with equal keys may come out in any
- * order.
+ * on players run in ascending, culture-sensitive order. Player comparisons break ties on the
+ * primary key by name and then team name in ascending order, so players come out in a repeatable
+ * order unless they share key, name and team. A key with no matching case leaves the list as it
+ * was. Because List<T>.Sort is not stable, lineups with equal keys may come out in any order.
  */
 using System.Collections.Generic;
 
@@ -26,10 +27,11 @@
                         delegate(Player player1, Player player2)
                         {
                             // Returning -1 when the first salary is larger puts higher salaries
-                            // first, for example 9000 before 7500.
+                            // first, for example 9000 before 7500. Equal salaries fall back to
+                            // name and then team name, both ascending.
                             if (player1.Salary > player2.Salary) return -1;
                             else if (player1.Salary < player2.Salary) return 1;
-                            else return 0;
+                            else return CompareNameThenTeam(player1, player2);
                         }
                      );
                     break;
@@ -41,8 +43,10 @@
                         delegate(Player player1, Player player2)
                         {
                             // Ascending by name through string.CompareTo, which compares using the
-                            // current culture.
-                            return (player1.Name.CompareTo(player2.Name));
+                            // current culture. Players with the same name fall back to team name.
+                            int result = player1.Name.CompareTo(player2.Name);
+                            if (result != 0) return result;
+                            return string.Compare(player1.TeamName, player2.TeamName);
                         }
                      );
                     break;
@@ -55,7 +59,7 @@
                         {
                             if (player1.ProjectedPoints > player2.ProjectedPoints) return -1;
                             else if (player1.ProjectedPoints < player2.ProjectedPoints) return 1;
-                            else return 0;
+                            else return CompareNameThenTeam(player1, player2);
                         }
                      );
                     break;
@@ -67,10 +71,10 @@
                         delegate(Player player1, Player player2)
                         {
                             // FPPG and projected points follow the same descending pattern as
-                            // salary.
+                            // salary, including its name and team fallback for ties.
                             if (player1.FPPG > player2.FPPG) return -1;
                             else if (player1.FPPG < player2.FPPG) return 1;
-                            else return 0;
+                            else return CompareNameThenTeam(player1, player2);
                         }
                      );
                     break;
@@ -82,8 +86,11 @@
                         delegate(Player player1, Player player2)
                         {
                             // Sorting by team name in ascending order places players of the same
-                            // team next to each other.
-                            return (player1.TeamName.CompareTo(player2.TeamName));
+                            // team next to each other; within a team, players run in ascending
+                            // order of name.
+                            int result = player1.TeamName.CompareTo(player2.TeamName);
+                            if (result != 0) return result;
+                            return string.Compare(player1.Name, player2.Name);
                         }
                      );
                     break;
@@ -93,6 +100,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tie-breaker for player comparisons whose primary key compares equal: ascending by name,
+        /// then by team name. string.Compare is used so that a null name or team sorts first
+        /// instead of throwing, and it compares using the current culture like CompareTo.
+        /// </summary>
+        private static int CompareNameThenTeam(Player player1, Player player2)
+        {
+            int result = string.Compare(player1.Name, player2.Name);
+            if (result != 0) return result;
+            return string.Compare(player1.TeamName, player2.TeamName);
         }
 
         /// <summary>
